Supress promises that with blockEvents the events raised meanwhile are dropped, but this holds only when that suppression is the last to end. Inside a non-blocking suppression, blocked events are still raised at the end. If the blocking one outlasts a non-blocking one, events held back before it opened are lost. Each suppression should decide only about events raised while it is open, whatever the nesting or order of ending. Held-back events still waiting to be raised should also wait when a listener opens a new suppression and leaves it open. Uses with a single suppression must behave as now.

The documentation of Supress says that with blockEvents the events raised meanwhile are dropped, and otherwise raised on disposal. In the present code the choice is not made per event at all. Raise puts every call into _pending whenever _disableCount is above zero, without knowing what kind of suppression is open. The blockEvents flag goes only to PreventEvent, and it matters only at the moment the count reaches zero.

That moment is in the DisableCount setter. When value is 0 and the count was positive, all of _pending moves to _released. According to the comment there, PreventEvent then asks for the held-back calls unless it blocks events, and a blocking one leaves them to be dropped. So the last suppression to end decides the fate of everything collected, including events raised before it opened or while another was in force.

A concrete case: I open Supress(false), raise A, open Supress(true), raise B, dispose the inner one, raise C and dispose the outer one. The inner disposal takes the count from 2 to 1, so the branch for zero is skipped and B stays in _pending. The outer disposal releases A, B and C, and listeners receive all three. B was raised under a blocking suppression and should have vanished; the right answer is A then C.

The opposite error appears when the two overlap instead of nesting. I open Supress(false), raise A, open Supress(true), then dispose the first and afterwards the second. The count reaches zero through the blocking one, which does not ask for the held-back calls. A sits in _released until the next Raise or count change sets that field to null, so it is never delivered, although it was raised before anyone asked for blocking.

This matters because the callers use these events to keep state in step: a dataset raises DatasetVariableAdded and DatasetVariableRemoved through Raise. A listener that misses one of those, or gets one that was meant to be silent, probably ends up with a wrong picture of the data. Code that opens a suppression usually cannot know whether its own caller already has one open, so correctness should not depend on that.

The decision therefore belongs in Raise, at the time of the event. If any blocking suppression is open, the call is discarded; if only non-blocking ones are open, it goes into _pending; if none is open, it is delivered. For that I need a second count, _blockCount, beside _disableCount. It is enough to know how many blocking suppressions are open, because a single one is sufficient to drop an event and the order in which they close becomes irrelevant.

One alternative is to remember the length of _pending when a blocking suppression opens and cut the list back to it on closing. That works for strict nesting, but with overlapping lifetimes it would pair an ending with the wrong opening, or cut away calls that another suppression is entitled to keep. It also stores calls only to throw them away. The count has neither drawback.

The harder part is learning when a blocking suppression ends, since the DisableCount setter sees only a number. I put a small private object, Suppression, between PreventEvent and the handlers, one per call of Supress. It implements the same ICanPreventEvents interface, remembers its own blockEvents, and forwards the count and the request for held-back calls to its owner. When a blocking one sees its count written, it adds the difference between the new value and the owner's current count to _blockCount, so opening adds one and ending subtracts one. This relies on PreventEvent raising the count when it is created and lowering it on disposal, which is what the existing comment implies.

Since dropped events never enter _pending, anything found there when the count reaches zero deserves delivery. Supress can therefore always create its PreventEvent as non-blocking, so that it asks for the calls even if the last suppression to end is a blocking one. In the overlapping example A is now raised when the second suppression is disposed. The point to check is whether PreventEvent exposes its blocking flag to anyone; probably it only uses it on disposal.

The class itself still implements ICanPreventEvents, so a PreventEvent can be built directly over the handlers. I leave that route working as it does: such an object does not touch _blockCount, its events are collected, and a blocking one that ends last still drops them by not asking. That is why _released and its clearing stay, and why the comments in Raise and in the setter should now speak of that direct use rather than of blocking suppressions in general.

There is a related hole in RaisePendingEvent. It walks the whole released array without looking at the count again. Suppose A and B are held back and, on release, a listener reacts to A by opening Supress(false) and keeping it open. Today B is raised straight away, in the middle of that suppression. Under the new loop the count is tested before each held-back call, so B goes back into _pending and is raised when the new suppression ends. A itself still reaches every remaining listener, because the test sits between events and not between listeners.

The calls put back have to go in front of whatever has been held back since, as they were raised earlier; inserting them from last to first at index 0 keeps their own order. If the listener's suppression blocks, B is still safe, since it was raised before that suppression opened and only Raise drops anything. The exception is a blocking PreventEvent built directly over the handlers and left open by a listener: whatever is put back is then dropped with the rest it holds. I accept that, as it is how that route treats everything it holds. A suppression that a listener opens and closes within the same callback leaves the count at zero again, so the remaining calls simply carry on.

Tests should pin the nested case to A and C, the overlapping case to A being delivered exactly once, and a blocking suppression around a non-blocking one to nothing at all. They should also cover the plain cases, where one non-blocking suppression delivers its events in order and one blocking suppression delivers none, and after both an immediate Raise must go straight through, which shows that _disableCount returns to zero. A last test lets a listener keep a suppression open during release and checks that B arrives only after it ends, ahead of an event raised in the meantime.

@@ -12,7 +12,10 @@
     /// </summary>
     /// <remarks>
     /// While suppressed (see Supress) raised events are held back and raised, in order, when the
-    /// outermost suppression ends; a suppression opened with blockEvents drops them instead.
+    /// last open suppression ends. Events raised while a suppression opened with blockEvents is
+    /// open are dropped instead, even if others are open too; suppressions may end in any order.
+    /// If a listener opens a suppression while held-back events are being raised and leaves it
+    /// open, the events still to be raised wait until it ends.
     /// </remarks>
     public class EventHandlers<T> : ICanPreventEvents
         where T : class
@@ -22,6 +25,9 @@
         // The calls held back by the suppression that has just ended, until RaisePendingEvent.
         Action<T>[] _released;
         int _disableCount;
+        // How many of the suppressions counted in _disableCount drop the events raised while they
+        // are open (see Suppression).
+        int _blockCount;
 
         /// <summary>
         /// Registers handler; one already registered is not added again.
@@ -75,16 +81,18 @@
         }
 
         /// <summary>
-        /// Calls raise for each handler, or holds the call back while events are suppressed.
+        /// Calls raise for each handler. While events are suppressed the call is held back, or
+        /// dropped if any of the open suppressions blocks events.
         /// </summary>
         public void Raise(Action<T> raise)
         {
             if (_disableCount > 0)
             {
-                _pending.Add(raise);
+                if (_blockCount == 0)
+                    _pending.Add(raise);
                 return;
             }
-            // Calls held back by a blocking suppression that has ended are never raised.
+            // Calls held back by a blocking PreventEvent that has ended are never raised.
             _released = null;
             foreach (var h in IterateHandlers())
                 raise(h);
@@ -92,11 +100,14 @@
 
         /// <summary>
         /// Suppresses events until the returned object is disposed. With blockEvents, the events
-        /// raised meanwhile are dropped; otherwise they are raised when it is disposed.
+        /// raised meanwhile are dropped, whatever other suppressions are open; otherwise they are
+        /// raised when the last open suppression is disposed.
         /// </summary>
         public PreventEvent Supress(bool blockEvents)
         {
-            return new PreventEvent(this, blockEvents);
+            // Blocked events are dropped in Raise, so the PreventEvent itself never blocks: it has
+            // to ask for the calls held back by others even if a blocking suppression ends last.
+            return new PreventEvent(new Suppression(this, blockEvents), false);
         }
 
         int ICanPreventEvents.DisableCount
@@ -106,7 +117,8 @@
             {
                 _released = null;
                 // PreventEvent counts down to 0 and then, unless it blocks events, asks for the
-                // held-back calls; a blocking one leaves them in _released, to be dropped.
+                // held-back calls; a blocking one leaves them in _released, to be dropped. Only a
+                // PreventEvent made directly on these handlers, not by Supress, can be blocking.
                 if (value == 0 && _disableCount > 0)
                 {
                     _released = _pending.ToArray();
@@ -120,10 +132,54 @@
         {
             var released = _released;
             _released = null;
-            if (released != null)
-                foreach (var raise in released)
-                    foreach (var h in IterateHandlers())
-                        raise(h);
+            if (released == null)
+                return;
+            for (int i = 0; i < released.Length; i++)
+            {
+                if (_disableCount > 0)
+                {
+                    // A handler has opened a suppression and left it open. The remaining calls
+                    // are older than any held back since, so they go in front of those.
+                    for (int j = released.Length - 1; j >= i; j--)
+                        _pending.Insert(0, released[j]);
+                    return;
+                }
+                foreach (var h in IterateHandlers())
+                    released[i](h);
+            }
+        }
+
+        /// <summary>
+        /// What the PreventEvent of one Supress call works on. The count and the held-back calls
+        /// are those of the owner; a blocking suppression is also counted in _blockCount.
+        /// </summary>
+        class Suppression : ICanPreventEvents
+        {
+            readonly EventHandlers<T> _owner;
+            readonly bool _blockEvents;
+
+            public Suppression(EventHandlers<T> owner, bool blockEvents)
+            {
+                _owner = owner;
+                _blockEvents = blockEvents;
+            }
+
+            int ICanPreventEvents.DisableCount
+            {
+                get { return _owner._disableCount; }
+                set
+                {
+                    // Counting up opens this suppression, counting down ends it.
+                    if (_blockEvents)
+                        _owner._blockCount += value - _owner._disableCount;
+                    ((ICanPreventEvents)_owner).DisableCount = value;
+                }
+            }
+
+            void ICanPreventEvents.RaisePendingEvent()
+            {
+                ((ICanPreventEvents)_owner).RaisePendingEvent();
+            }
         }
     }
 }
